An in-app view is shown from a known position and can send the player to a destination, but nothing tells whether that destination is where the player already stands. Comparing the two keywords by hand misses positions such as the derby money shortage or the login prompt in the lobby. Callers need a dependable yes or no, so they can avoid offering a pointless move. Existing keywords and lookups stay unchanged.

The position keywords record where an in-app view was raised, and the destination keywords record where it can send the player. They are plain strings in two separate classes, and nothing relates one set to the other. A view raised from the bingo game with a bingo destination would send the player to where they already are, and the code that shows it has no ready way to notice. Comparing the strings directly works for bingo, but only because both classes happen to use the same text.

That comparison fails where a position describes a situation, not a place. NEED_MONEY_DERBY is about running short of money, yet the player is at the derby. LOGON_FACEBOOK is raised by FrameMainLobbyRoom, so I take the player to be in the lobby; if another screen raises it too, that pairing needs another look. I therefore want an explicit step in POSITION_KEYWORD, getCurrentPlace, that turns a position into a destination keyword, and a short question in DESTINATION_KEYWORD, isCurrentPlace, that compares the result with the requested destination. Spelling out the pairs also means the answer does not hang on the two classes keeping identical text.

Some positions do not name one reachable place. GAME_ROOM does not say which game, NEED_MONEY does not say where the shortage arose, and VIDEOPOKER_GAME has no counterpart among the destinations as far as I know. For these, and for unknown text, getCurrentPlace gives null. Equals against null is false, so the player is never wrongly judged to have arrived. A null position or destination throws a NullReferenceException, because Equals is called on it, which is also how the existing destination lookup is documented to behave.

The shop needs a decision. I could compare the view types the destinations resolve to, but a position of SHOP_POPUP says only that the shop is open, not which part of it the player is viewing. Comparing keywords keeps "cash", "package" and "gold" as moves still worth making, while the general shop destination counts as already reached. With position "bingo" and the bingo destination, today there is no answer beyond a hand-written comparison; the new check gives true, and with "gold" it gives false. With NEED_MONEY_DERBY and the derby destination, a direct comparison of the strings gives false, while the new check gives true.

No existing keyword value changes, so the frames that pass positions to ShowIAMPopup carry on as they do now. Nothing asks the new question yet; using it where views are shown is a separate step. A test should pin down each paired position against its own destination, the two situational positions, false for NEED_MONEY, GAME_ROOM and VIDEOPOKER_GAME against every destination, and false for the three specific shop keywords when the position is SHOP_POPUP.

@@ -33,6 +33,30 @@
 		
 		public static string VIDEOPOKER_GAME = "videopoker";
 
+		/// <summary>
+		/// Gives the DESTINATION_KEYWORD of the place the player is in at this position, or null
+		/// when the position does not pin down one place that is also a destination.
+		/// </summary>
+		public static string getCurrentPlace(string position){
+			if(position.Equals(LOBBY_ROOM) || position.Equals(LOGON_FACEBOOK)){
+				return DESTINATION_KEYWORD.LOBBY;
+			}else if(position.Equals(DERBY_GAME) || position.Equals(NEED_MONEY_DERBY)){
+				return DESTINATION_KEYWORD.DERBY_GAME;
+			}else if(position.Equals(SLOT_GAME)){
+				return DESTINATION_KEYWORD.SLOT_GAME;
+			}else if(position.Equals(BACCARAT_GAME)){
+				return DESTINATION_KEYWORD.BACCARAT_GAME;
+			}else if(position.Equals(BINGO_GAME)){
+				return DESTINATION_KEYWORD.BINGO_GAME;
+			}else if(position.Equals(ROULLETTE_POPUP)){
+				return DESTINATION_KEYWORD.ROULLETTE_POPUP;
+			}else if(position.Equals(SHOP_POPUP)){
+				return DESTINATION_KEYWORD.SHOP_POPUP;
+			}else{
+				return null;
+			}
+		}
+
 	}
 	//입장시킬 영역
     public class DESTINATION_KEYWORD{
@@ -52,6 +76,15 @@
         public static string PACKAGE = "package";
         public static string CASH = "cash";
         public static string GOLD = "gold";
+
+        /// <summary>
+        /// Tells whether the destination is the place the player is already in at the given
+        /// POSITION_KEYWORD. CASH, PACKAGE and GOLD never count as reached, because the shop
+        /// position does not say which part of the shop is open.
+        /// </summary>
+        public static bool isCurrentPlace(string position, string destination){
+        	return destination.Equals(POSITION_KEYWORD.getCurrentPlace(position));
+        }
         
         /// <summary>
         /// The match uses string.Equals, so it is exact and case-sensitive: "Shop" gives None. A
